While the player stays within range, the outdoor NPC spawner creates a new NPC every few seconds without any upper bound. The only thing that removes spawned NPCs is the off-screen cleanup, so a player who lingers near the route can end up with a growing crowd of passers-by, each with its own movement coroutine. Level designers need an optional per-spawner limit on how many of its NPCs may be alive at once. Spawning should pause at the limit and resume as NPCs disappear. Existing spawners that set no limit must behave exactly as they do now.

SpawnNPCs runs as a self-restarting coroutine. Each round it picks a random entry from spawnPoints and makes a temporary GameObject to test the viewport position. If the point is off screen, it instantiates NPC there, sets up NPCMovement with one of the two waypoint arrays and adds DestroyWhenOffScreen. After that it waits spawnTime plus an integer offset from -3 to 2 and starts itself again. Nothing in this loop knows how many NPCs it has already made. The spawner never keeps the newNPC reference past the round that created it, so it has no way to count them.

The cause is therefore simple: the spawner has no memory of what it produced. The cleanup component removes NPCs once they leave the screen, but NPCs that stay in view along the path stay alive. New ones keep arriving as long as CheckPlayerDistance keeps spawning true. With the example level's spawnTime of 6, an NPC can arrive every 3.5 to 8.5 seconds (half a second before WalkTheLine starts, then the 3 to 8 second wait) for as long as the player stands inside range, and that can add up.

I want an opt-in cap. I add a public int maxNPCs with a default of 0, where 0 means no limit. Existing setups, such as the level that sets spawnTime 6, range 225 and waitTime 2 and never touches a cap, then take exactly the same path as before. I treat any value of 0 or below as unlimited by testing maxNPCs > 0. That way a negative value typed into the inspector cannot block spawning entirely.

To count, the spawner keeps a List<GameObject> of the NPCs it instantiates, which needs a using for System.Collections.Generic. I add each newNPC to the list right after Instantiate. I do not hook a callback into DestroyWhenOffScreen or NPCMovement to report deaths. Instead I rely on Unity's overloaded equality: a destroyed GameObject compares equal to null. RemoveAll(npc => npc == null) therefore prunes everything that has gone away, whatever destroyed it. This keeps the whole change inside this class, and it still works if NPCs are destroyed by some other route later. The lambda parameter is typed as GameObject, so the UnityEngine.Object operator is the one that applies.

I expose the pruned count through a read-only AliveNPCCount property. SpawnNPCs uses it for the check, and other scripts or a debug overlay can ask how busy a spawner is. The pruning lives inside the getter, so nobody can read a stale count.

The check goes at the very top of SpawnNPCs, before the temporary testPos object is created. If I placed it later, a capped round would still allocate and destroy a throwaway GameObject for nothing. When the spawner is at the cap, the round waits the same randomised interval as a normal round, restarts itself, and ends with yield break. I considered polling every frame until a slot frees up. I rejected it because it would make the spawn rhythm jump the moment an NPC leaves. Keeping the same wait means a freed slot is filled on the next regular tick, as a skipped on-screen spawn already is. StopCoroutine("SpawnNPCs") from CheckPlayerDistance still cancels the capped branch while it waits, because that wait happens inside the same named coroutine.

Here is a worked example. Take maxNPCs = 3 with three spawned NPCs still walking the path in view, and a spawn point that is off screen. Today the round instantiates a fourth NPC, sets its path and starts WalkTheLine half a second later. With the cap, AliveNPCCount returns 3, 3 >= 3 holds, and nothing is created. The coroutine waits spawnTime + Random.Range(-3,3), which is 3 to 8 seconds for a spawnTime of 6, and tries again. If one of the three has been destroyed by then, the RemoveAll leaves two entries and the spawn goes ahead. With maxNPCs left at 0, the condition fails straight away and the round runs as it does now, except that the new NPC is also recorded in the list.

The list is initialised at its declaration, not in Start. OnEnable calls Start again after the first run, and I do not want re-enabling to forget NPCs that are still alive. Disabling the spawner stops its coroutines, but the NPCs it made live on and should still count when it comes back. The list holds only references, so entries left for destroyed NPCs cost nothing until the next prune.

I also update the comments. The header gains a sentence about the optional limit, and the comment on the closing wait now says that the capped branch uses the same interval. Without that, a reader could think capped rounds retry faster.

A test should pin down four things. With maxNPCs = 0, every off-screen round produces an NPC, as today. With maxNPCs = 2, a third round produces nothing while both earlier NPCs exist. Destroying one of them lets the next round spawn again. AliveNPCCount drops as soon as an NPC is destroyed, without waiting for a spawn round. It is also worth checking that a capped round creates no leftover testPos object in the scene.

@@ -2,10 +2,12 @@
  * Spawns NPCs around this object while the player is near. A distance check re-runs itself every
  * 0.1 seconds and starts or stops a spawn routine that also repeats itself. Each spawn uses a
  * random spawn point that is off camera and sends the NPC along either the waypoint list or its
- * reversed copy.
+ * reversed copy. An optional limit on living NPCs holds spawning back while that many NPCs from
+ * this spawner still exist.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OWNPCSpawner : MonoBehaviour {
 
@@ -20,6 +22,20 @@
 	public float range;
 	
 	public float waitTime;
+
+	// Upper limit on how many NPCs from this spawner may be alive at once. 0 (the default) or
+	// less means no limit, so spawners that never set it keep spawning as before.
+	public int maxNPCs = 0;
+
+	// NPCs this spawner created. Destroyed ones compare equal to null and are pruned on read.
+	List<GameObject> aliveNPCs = new List<GameObject>();
+
+	public int AliveNPCCount {
+		get {
+			aliveNPCs.RemoveAll(npc => npc == null);
+			return aliveNPCs.Count;
+		}
+	}
 
 	public bool spawning;
 	bool started;
@@ -38,6 +54,14 @@
 	}
 
 	IEnumerator SpawnNPCs(){
+		// At the limit nothing spawns this round; wait the usual interval and try again, so a
+		// freed slot is filled on the next regular tick.
+		if(maxNPCs > 0 && AliveNPCCount >= maxNPCs){
+			yield return new WaitForSeconds(spawnTime + Random.Range(-3,3));
+			StartCoroutine("SpawnNPCs");
+			yield break;
+		}
+
 		Vector3 spawnPos = spawnPoints[Random.Range(0,spawnPoints.Length)].position;
 
 		//check not on screen
@@ -53,6 +77,7 @@
 			Destroy(testPos);
 		} else {
 			GameObject newNPC = Instantiate(NPC, spawnPos, Quaternion.identity);
+			aliveNPCs.Add(newNPC);
 			newNPC.GetComponent<NPCMovement>().startWithClosestPosition = true;
 			newNPC.GetComponent<NPCMovement>().looping = true;
 			// Integer Random.Range leaves out its upper bound, so this gives 1 or 2, picking
@@ -69,7 +94,7 @@
 			Destroy(testPos);
 		}
 		// The integer offset runs from -3 to 2, so a spawnTime of 5 waits 2 to 7 seconds, even
-		// after a skipped spawn.
+		// after a skipped spawn. The capped branch at the top waits the same way.
 		yield return new WaitForSeconds(spawnTime + Random.Range(-3,3));
 		StartCoroutine("SpawnNPCs");
 	}
